Direct IO on the Tremol register reports success for commands it never ran. If a command name does not match exactly (wrong case, a typo, a number, or a list of names), the device runs whatever the parsing happens to produce, or nothing at all, and the caller still gets "OK". The same happens for a command the enum knows but this device has no action for. I want every unknown or unsupported command to fail with the usual command-failed message plus the name it was given. The three parameterised reports should share one code path.

DirectIo first checks that task.Command is not null. It then builds a result whose message is "OK" and calls Enum.TryParse on task.Command.Name. It ignores whether that call succeeds and switches on the parsed value. Any enum value without a case falls out of the switch, and the method returns the untouched "OK" result. The existing comments already say both things: a name that does not parse leaves command at the enum's zero value, and a command with no case performs no device action.

This is a real gap for a fiscal device. A misspelled command name does not just fail quietly. It runs the switch with default(DirectIoCommands). Depending on which member probably sits at zero, that either prints something the operator never asked for or does nothing, and either way it reports success. Enum.TryParse is also looser than a name lookup. It accepts a numeric string such as "7" even when no member has that value, and it accepts a comma-separated list of names, which it combines into one value that matches no case. In every one of these cases the caller is told "OK".

My fix is to resolve the name strictly before anything touches the device. I require Enum.IsDefined(typeof(DirectIoCommands), name) with the name as a string. That overload only matches a defined member name, compares case-sensitively, and never accepts numbers or combinations. After it passes, Enum.Parse cannot fail and returns exactly that member. I check string.IsNullOrWhiteSpace first, because Enum.IsDefined throws ArgumentNullException for a null string. A null or blank name should get the same command-failed message as any other bad name, not a framework argument exception.

I did consider keeping TryParse and checking its return value plus Enum.IsDefined on the parsed value. That would reject "PrintDiagnosticinfo" but still accept the numeric string of any defined member, and it would still allow a combination of names that happens to equal a defined value. Checking the name itself is both simpler and stricter, so I prefer it.

The second half of the problem is the switch itself. Once the command is valid, a member that this device has no action for should fail, not succeed. So the dispatch moves into its own method with a default branch. That branch throws PaymentActionFailedException, the same exception type the report cases already use for a missing parameter result, with the retry flag set to false as elsewhere. The message is Resource.CommandUnSuccessfulString followed by a new line and the command name in quotes. That matches the "failure text, new line, detail" shape the catch block in DirectIo already builds. One small helper produces this text so that the parse failure and the unsupported-command failure read identically.

The three report cases that open a parameter window are the same code written three times. Each one calls StartWindow(command), then ThreadJoin, then GetResult, then throws on null and calls PrintReport. They differ only in the variable name and in the PrintReport overload. PrintDetailedReportByDate calls the two-argument overload, and the other two pass their command explicitly. I fold them into one method that runs the window, joins, reads the result, and keeps the null check with exactly today's message, Resource.CommandUnSuccessfulString ?? "". It then picks the overload by command. PrintDetailedReportByDate keeps the overload without a command argument, and the other two receive the command value. That value is the same constant they pass today, so each report call receives the same arguments as before. The comments about blocking on the window thread and about GetResult being read only after the join move along with the code.

The three cases now fall through to that one method inside the new dispatch switch. PrintLastReceipt, PrintDiagnosticInfo and DailyReceivedSalesAmountsByOperatorRes keep their single device calls unchanged. DailyReceivedSalesAmountsByOperatorRes still passes OPER_NUMB and OPER_PASS, and the comment about it running straight away without a window stays with it.

Today only PrintLastReceipt logs a per-command "started" line. Since DirectIo now has the parsed command in hand before dispatching, I log that line once for every command in the same format, with the command in parentheses. For PrintLastReceipt the line is unchanged, because MethodBase.GetCurrentMethod().Name still runs inside DirectIo and yields its name. The dispatch helper does not log, so the name in the line does not change.

Error flow stays the same. Both new failures are thrown inside the existing try. So the catch block still sets directIoResult.Message, logs the error with DeviceName and DeviceId, and rethrows with the original stack trace. Callers see a PaymentActionFailedException where they used to get an "OK" result. That is the behaviour the task asks for. The null-Command ArgumentNullException still happens before the try, exactly as now.

Two examples. Take "PrintDiagnosticInfo". Today TryParse succeeds, PrintDiagnosticInformation(fP) runs and the result is "OK". Under the new lines IsDefined is true, Parse returns the same member, the dispatch calls the same method, and the result is still "OK". Now take "PrintDiagnosticinfo", with a lowercase i. Today TryParse returns false, command stays at its zero value, the switch runs for that value, and the caller gets "OK". Under the new lines IsDefined is false. A PaymentActionFailedException is thrown whose message is the command-failed text, a new line, and 'PrintDiagnosticinfo'. It is logged and rethrown, and no device call happens.

A third example is a name like "PrintLastReceipt, PrintDiagnosticInfo". Today TryParse combines the two values, and the switch most likely matches none of its cases, giving a silent "OK". Now the whole string is not a member name, so it is rejected. A numeric name like "3" is rejected too, whatever member 3 happens to be.

I also update the documentation. The class header says DirectIo maps a command name onto a DirectIoCommands value. It now also says that names which are not exact member names, and commands with no action, fail. The DirectIo summary used to describe the result as starting at "OK" and returned unchanged on success. It now says that "OK" is returned only after a command has actually run. The comments about TryParse being ignored and about commands without a case returning "OK" stop being true, so they go away with the code they described.

Tests should pin down several things. An exact name still dispatches to its helper and returns "OK". Wrong case, an unknown name, a numeric string, a comma-separated list, an empty name and a whitespace-only name each throw PaymentActionFailedException with the name in the message, and no device helper is called. A defined member without a case also throws. Each of the three window reports still throws the bare command-failed message when the window returns null. PrintDetailedReportByDate should keep using the overload without a command argument.

@@ -1,7 +1,9 @@
 /*
  * Implements ICashRegister for a Tremol fiscal device: the customer-display calls only log,
  * DirectIo maps a task's command name onto a DirectIoCommands value and runs the matching
- * PluginDirectIoHelpers call against fP, and the bill, open-session, pay-in and pay-out tasks each
+ * PluginDirectIoHelpers call against fP (a name that is not an exact command name, or a command
+ * with no action on this device, fails instead of returning "OK"), and the bill, open-session,
+ * pay-in and pay-out tasks each
  * finish by returning GetCashRegisterData. For three report commands DirectIo first opens a
  * parameter window, waits for its thread with ThreadJoin, reads the result, and aborts if that
  * result is null. Every operator-bound device call passes the same operator number and password
@@ -90,8 +92,27 @@
         }
 
         /// <summary>
-        /// The result starts as "OK" and is returned unchanged on success; any exception is logged
-        /// and rethrown, so the caller never receives a failure result from the return.
+        /// Converts a Direct IO command name into a DirectIoCommands value. Only a defined member
+        /// name matches, compared case-sensitively; an empty name, a numeric value or a
+        /// comma-separated combination of names is rejected.
+        /// </summary>
+        private static TremolCashRegisterTypes.DirectIoCommands ParseDirectIoCommand(string commandName)
+        {
+            // Enum.IsDefined throws for a null string, so blank names are rejected first with the
+            // same message as any other unknown name.
+            if (string.IsNullOrWhiteSpace(commandName)
+                || !Enum.IsDefined(typeof(TremolCashRegisterTypes.DirectIoCommands), commandName))
+            {
+                throw new PaymentActionFailedException(GetCommandFailureMessage(commandName), false);
+            }
+
+            return (TremolCashRegisterTypes.DirectIoCommands)Enum.Parse(typeof(TremolCashRegisterTypes.DirectIoCommands), commandName);
+        }
+
+        /// <summary>
+        /// The result starts as "OK" and is returned only after a known, supported command has run;
+        /// unknown or unsupported commands throw. Any exception is logged and rethrown, so the
+        /// caller never receives a failure result from the return.
         /// </summary>
         public DirectIoResult DirectIo(DirectIoTask task, IUser cashier)
         {
@@ -108,73 +129,11 @@
             PluginContext.Log.Info($"{MethodBase.GetCurrentMethod().Name} :: '{DeviceName} ({DeviceId})' started.");
             try
             {
-                // The TryParse return value is ignored, so a name that doesn't parse leaves
-                // command at the enum's zero value and the switch runs with that value.
-                Enum.TryParse(task.Command.Name, out TremolCashRegisterTypes.DirectIoCommands command);
-                // A command with no case here performs no device action, and the method still
-                // returns the "OK" result.
-                switch (command)
-                {
-                    case TremolCashRegisterTypes.DirectIoCommands.PrintLastReceipt:
-                        PluginContext.Log.Info($"{MethodBase.GetCurrentMethod().Name} (PrintLastReceipt) :: '{DeviceName} ({DeviceId})' started.");
-                        PluginDirectIoHelpers.PrintDuplicateReceipt(fP);
-                        break;
-                    case TremolCashRegisterTypes.DirectIoCommands.PrintDiagnosticInfo:
-                        PluginDirectIoHelpers.PrintDiagnosticInformation(fP);
-                        break;
-                    case TremolCashRegisterTypes.DirectIoCommands.PrintDetailedReportByDate:
-
-                        // Параметры для отчёта
-                        PluginStartWindowHelpers.StartWindow(command);
-                        // Blocks the calling thread until the parameter window's thread ends;
-                        // GetResult must only be read after this join.
-                        PluginStartWindowHelpers.ThreadJoin();
-                        var resultDetailedReport = PluginStartWindowHelpers.GetResult();
-                        // A null result means no parameters came back from the window, so no
-                        // report is printed and the command fails.
-                        if (resultDetailedReport == null)
-                        {
-                            throw new PaymentActionFailedException(Resource.CommandUnSuccessfulString ?? "", false);
-                        }
-
-                        // Uses the overload without a command argument, unlike the other two
-                        // report cases, which pass their command explicitly.
-                        PluginDirectIoHelpers.PrintReport(fP, resultDetailedReport);
-                        break;
-                    // Runs straight away with the fixed operator number and password, with no
-                    // parameter window.
-                    case TremolCashRegisterTypes.DirectIoCommands.DailyReceivedSalesAmountsByOperatorRes:
-                        PluginDirectIoHelpers.DailyReceivedSalesAmountsByOperatorRes(fP, OPER_NUMB, OPER_PASS);
-                        break;
-                    case TremolCashRegisterTypes.DirectIoCommands.PrintBriefFMPaymentsReportByDate:
-
-                        // Параметры для отчёта
-                        PluginStartWindowHelpers.StartWindow(command);
-                        PluginStartWindowHelpers.ThreadJoin();
-                        var resultBriefFMPayments = PluginStartWindowHelpers.GetResult();
-                        if (resultBriefFMPayments == null)
-                        {
-                            throw new PaymentActionFailedException(Resource.CommandUnSuccessfulString ?? "", false);
-                        }
-
-                        // The command value tells PrintReport which report to produce from the
-                        // same window result type.
-                        PluginDirectIoHelpers.PrintReport(fP, resultBriefFMPayments, TremolCashRegisterTypes.DirectIoCommands.PrintBriefFMPaymentsReportByDate);
-                        break;
-                    case TremolCashRegisterTypes.DirectIoCommands.PrintOrStoreEJByRcpNum:
-
-                        // Параметры для отчёта
-                        PluginStartWindowHelpers.StartWindow(command);
-                        PluginStartWindowHelpers.ThreadJoin();
-                        var resultOrStoreEJByRcpNum = PluginStartWindowHelpers.GetResult();
-                        if (resultOrStoreEJByRcpNum == null)
-                        {
-                            throw new PaymentActionFailedException(Resource.CommandUnSuccessfulString ?? "", false);
-                        }
-
-                        PluginDirectIoHelpers.PrintReport(fP, resultOrStoreEJByRcpNum, TremolCashRegisterTypes.DirectIoCommands.PrintOrStoreEJByRcpNum);
-                        break;
-                }
+                // Only an exact command name is accepted; anything else fails here instead of
+                // running a command the caller never asked for.
+                var command = ParseDirectIoCommand(task.Command.Name);
+                PluginContext.Log.Info($"{MethodBase.GetCurrentMethod().Name} ({command}) :: '{DeviceName} ({DeviceId})' started.");
+                ExecuteDirectIoCommand(command);
             }
             catch (Exception e)
             {
@@ -188,6 +147,76 @@
             }
 
             return directIoResult;
+        }
+
+        /// <summary>
+        /// Runs one Direct IO command against the device. A command the enum defines but this
+        /// device has no action for fails, so the caller never receives "OK" for work not done.
+        /// </summary>
+        private void ExecuteDirectIoCommand(TremolCashRegisterTypes.DirectIoCommands command)
+        {
+            switch (command)
+            {
+                case TremolCashRegisterTypes.DirectIoCommands.PrintLastReceipt:
+                    PluginDirectIoHelpers.PrintDuplicateReceipt(fP);
+                    break;
+                case TremolCashRegisterTypes.DirectIoCommands.PrintDiagnosticInfo:
+                    PluginDirectIoHelpers.PrintDiagnosticInformation(fP);
+                    break;
+                // Runs straight away with the fixed operator number and password, with no
+                // parameter window.
+                case TremolCashRegisterTypes.DirectIoCommands.DailyReceivedSalesAmountsByOperatorRes:
+                    PluginDirectIoHelpers.DailyReceivedSalesAmountsByOperatorRes(fP, OPER_NUMB, OPER_PASS);
+                    break;
+                // These reports need parameters from the user before anything is printed.
+                case TremolCashRegisterTypes.DirectIoCommands.PrintDetailedReportByDate:
+                case TremolCashRegisterTypes.DirectIoCommands.PrintBriefFMPaymentsReportByDate:
+                case TremolCashRegisterTypes.DirectIoCommands.PrintOrStoreEJByRcpNum:
+                    PrintReportWithParameters(command);
+                    break;
+                default:
+                    throw new PaymentActionFailedException(GetCommandFailureMessage(command.ToString()), false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for report parameters in a window, then prints the report for the command.
+        /// </summary>
+        private void PrintReportWithParameters(TremolCashRegisterTypes.DirectIoCommands command)
+        {
+            // Параметры для отчёта
+            PluginStartWindowHelpers.StartWindow(command);
+            // Blocks the calling thread until the parameter window's thread ends;
+            // GetResult must only be read after this join.
+            PluginStartWindowHelpers.ThreadJoin();
+            var reportParameters = PluginStartWindowHelpers.GetResult();
+            // A null result means no parameters came back from the window, so no
+            // report is printed and the command fails.
+            if (reportParameters == null)
+            {
+                throw new PaymentActionFailedException(Resource.CommandUnSuccessfulString ?? "", false);
+            }
+
+            if (command == TremolCashRegisterTypes.DirectIoCommands.PrintDetailedReportByDate)
+            {
+                // Uses the overload without a command argument, unlike the other two
+                // reports, which pass their command explicitly.
+                PluginDirectIoHelpers.PrintReport(fP, reportParameters);
+            }
+            else
+            {
+                // The command value tells PrintReport which report to produce from the
+                // same window result type.
+                PluginDirectIoHelpers.PrintReport(fP, reportParameters, command);
+            }
+        }
+
+        /// <summary>
+        /// Localized failure text followed by the offending command name on a new line.
+        /// </summary>
+        private static string GetCommandFailureMessage(string commandName)
+        {
+            return (Resource.CommandUnSuccessfulString ?? "") + Environment.NewLine + "'" + commandName + "'";
         }
 
         /// <summary>
